When the camera moves off a saved viewpoint, the viewpoints combo on the toolbar drops the view's name and shows only the generic unsaved-viewpoint text. Users who look around for a moment can no longer tell which saved view they were last at. Keep showing the unsaved text, but follow it with the name of the last saved view in brackets, using the animation's name for views and cuts inside an animation. Shorten very long names so they fit. Never show a name that may be out of date after the saved views or the models change.

The combo's update handler asks the current-view tracker for the active saved view, falls back to the current animation item, and selects the matching entry. When both are null it clears the selection, and the check at the end then puts the unsaved resource string into DisplayText. Nothing survives from the previous update, so the moment the tracker stops reporting a saved item, the name the user was reading is gone.

That is the whole cause: the handler is stateless. It knows where the view is now, but not where it last was. The tracker calls used here, Get and GetAnim, give only the present item, so I have to keep a small piece of state in this class and decide carefully when it is set, kept and dropped.

The first decision is what to keep. Holding the SavedItem itself looks natural, since its name would stay live through a rename. But it wraps something the document owns, and a view can be deleted while I still hold it, after which reading its name is probably an error. Keeping only the name as a string avoids that. The price is that a string can go stale, so it must be dropped whenever the saved views may have changed.

The place for dropping it is already there. RebuildTreeIterator builds a fresh iterator and clears the selection so that stale entries are not kept, and it probably runs for both saved view changes and model changes. Forgetting the name at its start follows the same reasoning. I do it ahead of the command lookup, so it happens even if the combo command is not found.

This is deliberately blunt. If someone moves off view A and then renames an unrelated view B, the hint for A disappears too. I could try to work out from the change event whether A was affected, but a folder being deleted or moved makes that harder than it looks. Losing a hint is harmless, whereas naming a view that no longer exists is misleading. If a view is still current when the rebuild happens, the next update remembers its name again, including a new name after a rename.

The second decision is which name to show. The existing branches map the current item to a combo entry: a view or cut inside an animation selects the animation node, a cut with no parent animation selects nothing, and anything else selects itself. The remembered name should follow the same mapping, because it should be the entry the user saw in the combo. I therefore move that mapping into one helper which returns the item to select, and use it both for selecting and for remembering. Two copies of the condition would be bound to drift apart.

The mapping must come out exactly as before. With a parent animation and a view or cut, the helper returns the animation. With a cut and no animation it returns null, and the existing else branch clears the selection. For every other item it returns the item itself. The handler then asks the iterator for whichever item it was given, so the selected entry is the same in all three cases.

An orphan cut needs one more thought. It is a current item, so the view is no longer away from the previously remembered one; it is somewhere else that has no entry. Continuing to remember the older view would later name the wrong place, so in this case the name is forgotten. The text stays the plain unsaved string, as it is today.

Another case is a current item for which the iterator finds no entry. The selection ends up null and the plain unsaved text appears. I keep that too, and add the name only in the branch where no saved item is current at all. Otherwise the combo could say the user has left a view while the tracker says they are still at it.

The update handler alone is probably not enough to catch every view. If the user picks an entry and starts moving before the next update, the picked view is never seen as current there. So the execute handler also remembers, straight after it applies the pick. It asks the tracker what is current rather than trusting the picked item, because a pick such as a folder probably does not become a view at all. If the tracker reports nothing, the remembering helper returns early and the earlier name stays.

For the text itself I put the unsaved string first and the name in brackets after it. The state is then readable even in a narrow combo, and the localized string is used as it stands without a new resource. The name is passed as a format argument, so braces in a view name do no damage. An empty name falls back to the unsaved text alone, since empty brackets tell nobody anything.

Names can be long, and this box usually sits on the main toolbar. I cap the shown name at 40 characters: up to 40 it is shown whole, beyond that it is cut to 37 followed by three dots. If the cut would fall between the two halves of a surrogate pair, one character fewer is kept, so no broken glyph appears. Only the displayed text is shortened; the remembered name stays complete.

Take a top-level view named Front, and call the resource text U. While Front is current, its entry is selected both now and afterwards. After the camera moves, Get and GetAnim return null; today DisplayText becomes U, and afterwards it becomes U (Front). For a view named Frame 3 inside an animation named Walk, moving away gives U today and U (Walk) afterwards. A name of 50 characters shows its first 37 and the dots.

Tests should pin down the order of events: at a view, then away, gives the bracketed name; away with nothing visited before gives the plain text; away, then a rebuild, gives the plain text; an orphan cut followed by moving away gives the plain text. Lengths of 40 and 41 cover the shortening boundary. It is also worth checking in the running program that merely activating a saved view does not raise the saved-views change event, because the name would then be dropped right after it is set, though the next update would restore it while the view is still current.

@@ -12,11 +12,23 @@
     using Autodesk.Pelvotor.Api.Interop;
 	
     ///<summary>Command handlers for the saved viewpoint commands</summary>	
+    ///<remarks>The viewpoints combo shows the current saved view. Once the view has moved away
+    ///   from it, the combo shows the unsaved text and the name of that last saved view.</remarks>
     public class SavedViewpointCommands : NWCommandHandler
     {
 
         ///<summary>Saved item type of an animation cut</summary>
         private const int AnimationCutItemType = 2;
+
+        ///<summary>Layout of the combo text away from a saved view: {0} is the unsaved text,
+        ///   {1} is the name of the last saved view</summary>
+        private const string UnsavedWithNameFormat = "{0} ({1})";
+
+        ///<summary>Greatest length of a view name beside the unsaved text</summary>
+        private const int MaxShownNameLength = 40;
+
+        ///<summary>Ends a view name that was cut to fit</summary>
+        private const string ShortenedNameEnd = "...";
 
 #region Saved Viewpoint Callbacks and Handlers
 
@@ -71,11 +83,16 @@
         		// Clearing before setting makes the new view be applied as a change.
         		m_current_view.Set(iter.SavedItem);
 
+        		// Remembered at once, as the view may move again before the combo is next updated.
+        		// The tracker is asked, since not every picked item becomes the current view.
+        		RememberLastView(GetCurrentItem());
+
         	}
         }
 
         ///<summary> This is called to determine if the "go to" type 
-        ///   combo box, usually on the main toolbar, should be enabled</summary>
+        ///   combo box, usually on the main toolbar, should be enabled.
+        ///   It also updates the entry and the text that the combo box shows</summary>
         public void RoamerGUI_Viewpoints_TreeCombo_CanExecute(TreeComboCommand cmd)
         {
       		if (cmd == null)
@@ -93,24 +110,15 @@
         	if (iter != null)
         	{
         		// get the currently active saved viewpoint
-        		SavedItem saved_item = m_current_view.Get();
-        		// With no current saved view, the current animation item is used.
-        		if (saved_item == null)
-        			saved_item = m_current_view.GetAnim();
+        		SavedItem saved_item = GetCurrentItem();
+        		RememberLastView(saved_item);
         			
         		if (saved_item != null)
         		{        			
-	        		SavedViewpointAnimation anim = saved_item.Parent as SavedViewpointAnimation;
-	        		// Views and cuts inside an animation select the animation node in the combo,
-	        		// not the item itself.
-	        		if (anim != null && ((LcOpSavedItem.GetSavedItemType(saved_item) == (int)LcOpSavedItemTypesType.eTYPE_VIEW) ||
-	        		                     (LcOpSavedItem.GetSavedItemType(saved_item) == AnimationCutItemType)))
+	        		SavedItem combo_item = GetComboItem(saved_item);
+	        		if (combo_item != null)
 	        		{
-	        			cmd.SelectedItem = iter.GetTreeIterator(anim);
-	        		}
-	        		else if (LcOpSavedItem.GetSavedItemType(saved_item) != AnimationCutItemType)
-	        		{
-	        			cmd.SelectedItem = iter.GetTreeIterator(saved_item);
+	        			cmd.SelectedItem = iter.GetTreeIterator(combo_item);
 	        		}
 	        		else
 	        		{
@@ -121,11 +129,15 @@
         		else
         		{
         			cmd.SelectedItem = null;
+        			// Only here has the view really left the last saved view, so only here is
+        			// that view named.
+        			unsaved = GetUnsavedText(unsaved);
         		}
         		
         	}
         	
-			// Any case that leaves no selection shows the unsaved-viewpoint text.
+			// Any case that leaves no selection shows the unsaved-viewpoint text, with the name
+			// of the last saved view if the view has moved away from it.
 			if (cmd.SelectedItem == null)
 			{
 			    // wild card, some combination didnt work out.
@@ -137,6 +149,84 @@
           
         
 
+
+        ///<summary> Gets the saved item that the view is at, or null once the view has moved
+        ///   away from every saved item</summary>
+        private SavedItem GetCurrentItem()
+        {
+        	SavedItem saved_item = m_current_view.Get();
+        	// With no current saved view, the current animation item is used.
+        	if (saved_item == null)
+        		saved_item = m_current_view.GetAnim();
+
+        	return saved_item;
+        }
+
+        ///<summary> Gets the item whose combo entry stands for the given saved item, or null
+        ///   if the combo has no entry for it</summary>
+        private static SavedItem GetComboItem(SavedItem saved_item)
+        {
+        	bool is_view = LcOpSavedItem.GetSavedItemType(saved_item) == (int)LcOpSavedItemTypesType.eTYPE_VIEW;
+        	bool is_cut = LcOpSavedItem.GetSavedItemType(saved_item) == AnimationCutItemType;
+
+        	SavedViewpointAnimation anim = saved_item.Parent as SavedViewpointAnimation;
+        	// Views and cuts inside an animation are shown as the animation node in the combo,
+        	// not as the item itself.
+        	if (anim != null && (is_view || is_cut))
+        		return anim;
+
+        	// An animation cut without a parent animation has no combo entry.
+        	if (is_cut)
+        		return null;
+
+        	return saved_item;
+        }
+
+        ///<summary> Remembers the combo name of the current saved item, to be shown after the
+        ///   view has moved away from it</summary>
+        private void RememberLastView(SavedItem current_item)
+        {
+        	// Away from every saved item, the one remembered before is still the last one.
+        	if (current_item == null)
+        		return;
+
+        	// Only the name is kept, as the item itself may be deleted in the meantime.
+        	SavedItem combo_item = GetComboItem(current_item);
+        	if (combo_item != null)
+        		m_last_view_name = combo_item.DisplayName;
+        	else
+        		ForgetLastView();
+        }
+
+        ///<summary> Drops the remembered name, so that the unsaved text is shown alone</summary>
+        private void ForgetLastView()
+        {
+        	m_last_view_name = null;
+        }
+
+        ///<summary> Adds the name of the last saved view, if there is one, to the unsaved
+        ///   text</summary>
+        private string GetUnsavedText(string unsaved)
+        {
+        	if (string.IsNullOrEmpty(m_last_view_name))
+        		return unsaved;
+
+        	return string.Format(UnsavedWithNameFormat, unsaved, ShortenName(m_last_view_name));
+        }
+
+        ///<summary> Cuts a view name that is too long for the combo</summary>
+        private static string ShortenName(string name)
+        {
+        	if (name.Length <= MaxShownNameLength)
+        		return name;
+
+        	int kept = MaxShownNameLength - ShortenedNameEnd.Length;
+        	// A surrogate pair is left out whole rather than cut in half.
+        	if (char.IsHighSurrogate(name[kept - 1]))
+        		kept--;
+
+        	return name.Substring(0, kept) + ShortenedNameEnd;
+        }
 
         ///<summary> At this point, doc loaded and R&D is initialized</summary>
         private void MainWindowLoading(object sender, EventArgs e)
@@ -193,9 +283,13 @@
         
         
         
-        ///<summary>Rebuilds the tree combo's source</summary>
+        ///<summary>Rebuilds the tree combo's source and forgets the last saved view</summary>
         private void RebuildTreeIterator()
         {
+        	// The last view may have been renamed or removed. If a view is still current, the
+        	// next combo update remembers it again.
+        	ForgetLastView();
+
         	TreeComboCommand command =
 				CommandManager.FindCommand("RoamerGUI_Viewpoints_TreeCombo") as TreeComboCommand;
 			if (command != null)
@@ -211,6 +305,7 @@
        
         
         private LcOpCurrentSavedView m_current_view;
+        private string m_last_view_name;   // combo name of the last current saved view, or null
 		private bool m_viewpoints_context_open = false;   // indicates if we are in context menu					
     }
 
